Sending mail to more than one person is awkward today. The support address setting, or anything else passed to the SendEmail overloads, is handed straight to the mail message as its recipient. A semicolon-separated list, the form most people type into a config file, is probably rejected as malformed. A comma list that names the same person twice sends them two copies. Any single address, a comma list, a semicolon list or a mix should all be accepted, and repeated addresses should be delivered only once. An empty recipient value should still fail clearly.

All three SendEmail overloads end in the list-based one. That overload builds its message with the two-string MailMessage constructor, passing fromAddress and email. That constructor parses the second string into the To collection using the framework's own address-list syntax. Commas separate entries, and display names must be quoted if they contain commas. A semicolon is not a separator there, so a value that holds two addresses joined by a semicolon is probably rejected with a FormatException. Nothing is sent in that case.

This matters because recipients come from configuration. The support address is read from the supportEmail appSettings key and passed straight in as email, together with the smtpClient key. Whoever maintains that config will very likely write several addresses the way mail clients show them, separated by semicolons. They will then find that the alert mail never leaves. Duplicates are a second, smaller wrinkle. The same address listed twice with different capitalisation becomes two To entries, and the server may deliver two copies.

I want the recipient string to be read more generously while keeping today's behaviour for anything that already works. I will split the value on semicolons only. I will trim each piece and skip any that end up empty. Each remaining piece then goes through MailAddressCollection.Add, the same parser the constructor uses now. Commas, quoted display names and angle-bracket forms therefore keep their current meaning exactly. I do not split on commas myself. A display name such as a quoted "Doe, John" would break if I did, and the framework parser already handles commas correctly.

Each parsed piece goes into a scratch MailAddressCollection first. The resulting addresses are then copied into the message's To collection only if their Address has not been seen before. A HashSet with StringComparer.OrdinalIgnoreCase is enough for that check, and HashSet comes from System.Collections.Generic, which is already imported. I compare the Address rather than the full display form. Two entries for the same mailbox with different display names should still count as one delivery target. The first one seen wins.

I will put this in a private static helper that takes the target collection and the raw string. The final overload then creates the message with the parameterless constructor, sets From to a new MailAddress built from fromAddress, and calls the helper for To. I keep From ahead of To so that a bad sender is still reported before a bad recipient, as it is now. The helper is private, so the three public signatures do not change, and the callers that read supportEmail and smtpClient compile and behave as before for a single address. The NetworkCredential line still uses the raw fromAddress string, and the attachment handling is untouched.

Failure cases need care. A null email today makes the constructor throw ArgumentNullException, and the helper throws the same type for a null value. An empty string today gives an ArgumentException from the constructor. A missing supportEmail key ends up here as empty, because GetAppKey coalesces null to empty. The helper throws ArgumentException whenever no address survives parsing, so the exception type is the same and only the message text differs. Inputs like a lone semicolon or whitespace, which today probably surface as a FormatException, now give that ArgumentException too. A piece that is genuinely malformed still throws FormatException from MailAddressCollection.Add, so bad config is not silently dropped.

Two examples. With two addresses joined by a semicolon and a space, the present lines probably throw FormatException while building the message. The new lines give two To entries and send once. With the same address written twice, once capitalised, separated by a comma, the present lines build two To entries. The new lines keep only the first.

Supporting code changes are small. I need a using for System to reach StringSplitOptions, ArgumentException, ArgumentNullException and StringComparer. The file header comment should mention that recipient lists are accepted. The first overload, the one the support-mail caller uses, gets a short summary saying email may hold several addresses and how they are separated.

A test should pin down several cases. A semicolon list yields one To entry per address. A comma list gives the same result as it does today. A mixed list with a quoted display name containing a comma keeps that name intact. Duplicates that differ only in case collapse to the first occurrence. Empty, whitespace-only and semicolon-only values throw ArgumentException. Null throws ArgumentNullException. A malformed piece still throws FormatException. Because sending needs a server, these cases are easiest to check against the helper's effect on a fresh MailMessage's To collection. The Send call itself can stay out of the test.

@@ -1,9 +1,11 @@
 /*
  * Shared helpers for reading appSettings values and sending mail over SMTP. A missing appSettings
- * key comes back as an empty string. The three SendEmail overloads all end in the list-based one,
+ * key comes back as an empty string. Recipient strings may list several addresses separated by
+ * semicolons or commas; repeated addresses are sent to once. The three SendEmail overloads all end in the list-based one,
  * which builds the message, adds the attachments, sets credentials from the sender address and
  * sends.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
@@ -26,6 +28,10 @@
             return ret ?? string.Empty;
         }
 
+        /// <summary>
+        /// Sends a plain message without attachments. The email value may hold one address or several
+        /// separated by semicolons or commas, so a config value can name a whole support list.
+        /// </summary>
         public static void SendEmail(string email, string subject, string body, string fromAddress, string smtpAddress)
         {
             List<Attachment> attach = null;
@@ -47,7 +53,9 @@
         }
         public static void SendEmail(string email, string subject, string body, string fromAddress, string smtpAddress, List<Attachment> lstAttach)
         {
-            using MailMessage mailMsg = new MailMessage(fromAddress, email);
+            using MailMessage mailMsg = new MailMessage();
+            mailMsg.From = new MailAddress(fromAddress);
+            AddRecipients(mailMsg.To, email);
             string attachDetail = string.Empty;
             if (lstAttach != null)
             {
@@ -70,5 +78,48 @@
             // the caller as an exception.
             smtpClient.Send(mailMsg);
         }
+
+        /// <summary>
+        /// Splits the recipient string on semicolons and hands each piece to the framework parser,
+        /// which already understands comma lists and quoted display names. An address already added
+        /// (compared case-insensitively) is skipped so nobody gets the same message twice.
+        /// </summary>
+        private static void AddRecipients(MailAddressCollection target, string addresses)
+        {
+            if (addresses == null)
+            {
+                throw new ArgumentNullException(nameof(addresses));
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (MailAddress existing in target)
+            {
+                seen.Add(existing.Address);
+            }
+
+            foreach (string part in addresses.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                MailAddressCollection parsed = new MailAddressCollection();
+                parsed.Add(trimmed);
+                foreach (MailAddress address in parsed)
+                {
+                    if (seen.Add(address.Address))
+                    {
+                        target.Add(address);
+                    }
+                }
+            }
+
+            if (target.Count == 0)
+            {
+                throw new ArgumentException("No recipient address was given.", nameof(addresses));
+            }
+        }
     }
 }
